The list of values that defines a media storage entry (its Uri, FileSize and IsComplete) is spelled out separately in the equality check, the hash code and the copy routine. Adding a member later means updating three places in step, and missing one goes unnoticed. The equality method also walks through a ladder of early returns for what is one short condition. I want equality and copying to take the member list from a single place, and the equality logic to read as one expression. Results, hash values and serialized output must stay exactly as they are.

The class has three public data members: Uri, FileSize and IsComplete. Each one is named once in Equals, once in GetHashCode and once in DeepClone. Equals compares them pairwise with ==, GetHashCode feeds them to a HashCodeBuilder in that order, and DeepClone assigns them one by one onto the target instance. None of these is wrong today. The weakness is that the class's identity is defined three times, and nothing ties the three definitions together. If someone adds a fourth data member and updates only Equals, two unequal instances still hash alike, which is harmless. If they update only Equals, the copy silently drops the new value. The file's own comments show the intent: the hash summary says it hashes "the same three members that Equals compares", and the DeepClone summary speaks of "three values". That consistency currently lives in prose, not in code.

My fix is a single private property, Values, typed as a named value tuple (Uri Uri, long FileSize, bool IsComplete). Its getter builds the tuple from the three properties. Its setter deconstructs a tuple back into them. Equals then compares Values with other.Values, and DeepClone copies with one assignment, obj.Values = Values. The member list is written in exactly one getter and one setter, side by side, so a new member is added to both at once.

I considered two private helpers instead, one comparing members and one copying them. That only moves the duplication into new methods and still lists the members twice. A reflection-based copy or compare would also cover future members, but it is slower and opaque, and it would pick up any non-data property too. The tuple keeps everything static, typed and allocation-free, because ValueTuple is a struct.

Equality semantics must not move. Today Uri is compared with Uri's == operator. That operator returns true for the same reference, false when exactly one side is null, and otherwise calls Uri.Equals. ValueTuple's Equals compares each item through EqualityComparer<T>.Default. For a reference type like Uri, that comparer treats two nulls as equal, one null as unequal, and otherwise calls Equals. The two paths agree on every case. For long and bool the default comparer is plain value equality, the same as ==. So for any pair of instances the new comparison gives the same answer as the old chain of &&.

Take two distinct instances holding Uri "http://host/a", FileSize 10 and IsComplete true. The old code passes the null check, skips the reference shortcut, sees matching types, and finds all three pairs equal, so it returns true. The new code reaches the same point and compares (Uri, 10, true) with (Uri, 10, true), which is also true. Change the second FileSize to 11 and both versions return false. Give both instances a null Uri with equal other fields and both return true.

I also collapse the early-return ladder in Equals into one boolean expression: other is not null, and either it is the same reference, or the runtime types match and Values are equal. The order of the checks stays the same, so the short-circuit behaviour is unchanged. A null other still returns false before anything is dereferenced. The same reference still returns true without a type check. A derived instance still never equals a base instance, because GetType() is compared before any values. I keep the existing comment about matching runtime types directly above that expression, since it still describes it exactly.

GetHashCode is the place I deliberately leave alone in body. Hashing the tuple as one item, or hashing ValueTuple's own hash, would feed HashCodeBuilder different input and so change the resulting integers. Nothing should observe a different hash code after this refactor. The chain of three Add calls therefore stays. I rewrite its summary so that it points at Values as the list it must mirror, which turns the implicit agreement into an explicit instruction next to the code that has to follow it.

DeepClone keeps its odd contract. It writes into a caller-supplied instance, returns that same instance typed as object, and returns null for a null target. I change its null test from obj == null to obj is null. The old form goes through the overloaded operator, which calls obj.Equals(null) and so runs through the Equals method just to learn that a reference is null. The result is identical in every case, but the pattern check says what is meant and no longer depends on the equality code being reentrant-safe. Copying onto itself, as in a.DeepClone(a), reads the whole tuple before writing any member, so it is still a no-op.

Serialization must not notice the new property. The class carries [DataContract], so DataContractSerializer and ServiceStack's serializers only emit members marked [DataMember]. Values has no such attribute, and it is private as well, so it is invisible to both. The [Serializable] attribute only matters for field-based formatters. Values has no backing field, because it is computed from the three auto-properties, so no new field appears in any stored form. I do not add a DataMember or ApiMember attribute to it for exactly this reason, and its doc comment says so.

Access from DeepClone and Equals to other.Values and obj.Values is legal because private members are accessible on any instance of the same class. That holds even when the runtime object is a derived type, since the static type at the call site is MediaInformationLocalStorage. No import is needed: ValueTuple lives in System, which the file already uses, and the language features involved (named tuples, deconstructing assignment to properties, expression-bodied accessors) sit at the same language level as the is null patterns already in the file.

A test should pin down the unchanged behaviour rather than the new structure. Two instances with equal values should compare equal through Equals, ==, and Equals(object), and should produce equal hash codes. Instances differing in exactly one of the three members should compare unequal, checking each member separately, including one null Uri against a non-null one and two null Uris. An instance of a derived type should not equal a base instance with the same values. DeepClone onto a fresh instance should produce an equal object and return the same reference it was given, and DeepClone(null) should return null. Recording a hash code for a fixed instance before and after would also confirm that the hash is untouched.

With this in place, the only rule a future maintainer has to remember is to add a new data member to Values and to the hash chain. The hash summary now states that rule next to the code that must follow it.

@@ -44,6 +44,17 @@
         public bool IsComplete { get; set; }
 
         /// <summary>
+        /// The values that make up this instance, read and written together so that equality and
+        /// copying list the members in one place only. It is private and not a data member, so it is
+        /// never serialized; add any new data member here as well.
+        /// </summary>
+        private (Uri Uri, long FileSize, bool IsComplete) Values
+        {
+            get => (Uri, FileSize, IsComplete);
+            set => (Uri, FileSize, IsComplete) = value;
+        }
+
+        /// <summary>
         /// With a null left the result is whether right is null; otherwise Equals decides.
         /// </summary>
         public static bool operator ==(MediaInformationLocalStorage left, MediaInformationLocalStorage right) =>
@@ -55,31 +66,18 @@
 
         public bool Equals(MediaInformationLocalStorage other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Requires matching runtime types, so an instance of a derived type never equals a
             // base instance, even when all three values match.
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-
             return
-                Uri == other.Uri &&
-                FileSize == other.FileSize &&
-                IsComplete == other.IsComplete;
+                !(other is null) &&
+                (ReferenceEquals(this, other) ||
+                 (GetType() == other.GetType() && Values.Equals(other.Values)));
         }
 
         /// <summary>
-        /// Hashes the same three members that Equals compares.
+        /// Hashes the same three members that Values holds and Equals compares. The members are
+        /// added one by one, in the order of Values, so the hash values stay as they are; keep this
+        /// chain in step with Values.
         /// </summary>
         public override int GetHashCode()
         {
@@ -96,12 +94,10 @@
         public object DeepClone(MediaInformationLocalStorage obj)
         {
             // A null target yields null and nothing is copied.
-            if(obj == null)
+            if(obj is null)
                 return null;
 
-            obj.Uri = Uri;
-            obj.FileSize = FileSize;
-            obj.IsComplete = IsComplete;
+            obj.Values = Values;
 
             return obj;
         }
